CampaignTemplate can only say yes or no about a location. When no location meets every requirement that is set, the code choosing one learns neither what is lacking nor which candidate came nearest, and its only remedy is to wipe all six requirements at once. I want it to report everything a location lacks, to pick from a set of candidates the one lacking least (earliest on a tie, empty slots ignored, a clear signal when there is none), and to let chosen requirements be given up while the others stand. Existing yes/no answers and the full reset must stay as they are.

IsLocationOK walks through six flags, road, bridge, boats, ships, tanks and town, and returns false at the first one that is set here while the location lacks it. That is enough to filter candidates, but it throws away the useful part of the work. By the time it returns, it knows one thing that is wrong and has not looked at the rest, and the caller receives only a bare false.

The generator that uses this class sets flags such as tanks, road and boats on the template, then collects the indices of locations for which IsLocationOK holds, along with a null check and a terrain check. When a combination of flags is demanding, that collection can come out empty. Nothing in this class then helps to recover: there is no way to ask what stood in the way, and Clear resets all six flags together, so relaxing the search means giving up everything the mission asked for.

The cause is that the requirements exist only as six loose booleans. They are easy to set, but a combination of them cannot be returned from a method, compared or handed back. I need a value that can stand for any subset of the six. A flags enum nested in the class fits: one bit per requirement, a None for the empty set and an All for the full one. Nesting it keeps its rather general name, Requirement, from competing with other types in the program.

I considered turning the booleans themselves into views over one stored mask. That would be tidier inside, but they are public fields on a MonoBehaviour, and Unity serializes those even when HideInInspector keeps them off the inspector. Replacing them with properties could lose values saved in scenes or prefabs. The fields therefore stay exactly what they are, and the enum is only a way to talk about them. Callers that assign the fields directly notice nothing.

A list of strings naming the missing features would also answer the first question, but it answers the others badly. Strings would have to be matched back to fields before a requirement could be dropped, and each call would allocate. With a mask, the result of the check is exactly the argument that the relaxing step wants.

So the six tests move into MissingFrom, which keeps each condition in its present form but records a bit instead of returning. IsLocationOK becomes the question of whether that result is None. Keeping one set of conditions matters: with two copies, a requirement introduced later could easily reach the yes/no check and miss the report. The cost is that a rejected location now has all six flags examined instead of stopping at the first failure, which is a handful of field reads.

Take a template with road, boats and town set. Location A offers a road and nothing else; location B offers a road and boats but no town. At present both get false, A at the boats test and B at the town test, and the two answers cannot be told apart. With the new check, A yields Boats and Town, 4 plus 32, so 36, while B yields Town alone, 32. IsLocationOK still gives false for both, since neither value is None.

FindClosest builds on that by counting the bits each candidate lacks and keeping the lowest count. For a list holding A, an empty slot and B, the counts are 2 for A and 1 for B, so it returns index 2. I return an index and not the location because the generator already gathers indices, and an index leads back to the location anyway. The comparison is strictly less than, so the earliest candidate wins a tie and the result does not vary between calls with the same input.

Empty slots need deliberate handling. The generator tests its locations against null before checking them, so gaps in a candidate list are to be expected, and skipping them inside the search keeps the indices aligned with the caller's list. It also gives a caller a simple way to exclude a candidate for reasons this class knows nothing about, such as unsuitable terrain: leave that slot null. If the list is empty or holds only nulls, the answer is -1. The parameter is an IList so that an array and a List both work, which calls for System.Collections.Generic.

Every missing requirement counts the same. One could argue that lacking a town is worse than lacking a road, but nothing in the six conditions ranks them, and any weights I chose would be invention. An equal count is easy to predict, and a caller with stronger views can inspect the mask itself.

The last piece is Drop, which resets just the flags named in its argument. Each field keeps its value only if its bit is absent, so a flag that was already false stays false and Drop can never switch a requirement on. Continuing the example, dropping 32 turns town off and leaves road and boats set, after which B passes IsLocationOK and A still fails on boats. Today the only call available there is Clear, after which A, B and any other location would pass.

Clear then becomes Drop with All, which reaches the same six fields and sets each to false, as it does now. The seventh flag, ourBase, needs care. Neither the check nor Clear deals with it today, and the generator resets it on its own. I leave it out of the enum and put a comment on the field, because someone reading six enum values beside seven booleans would reasonably suspect an oversight.

Null behaviour in the check does not shift either. With no flags set, each condition short-circuits before it touches the location, so a null argument is still accepted; with any flag set, it still fails on the first dereference. One consequence for whoever adopts Drop is worth knowing: the generator reads town again when it decides on a night mission, so giving up the town requirement before that point also affects that decision. That follows from sharing the field and is probably the right outcome, but the order of calls deserves a look when the generator starts using this.

Tests should pin the agreement between the two checks: for every combination of the six flags against locations with varied features, IsLocationOK is true exactly when MissingFrom gives None. Beyond that, they should cover the 36 and 32 results above, the tie going to the earlier index, a list with a null at the front, an empty list giving -1, and Drop with the missing mask making the chosen location acceptable. A final case sets all seven booleans, calls Clear and expects only ourBase to remain true.

@@ -3,18 +3,35 @@
  * that carry MissionTemplate in two passes: one counts them to size the array, the other fills it
  * in hierarchy order and tells each mission to LoadTasks. IsLocationOK rejects a Location that
  * lacks any of road, bridge, boats, ships, tanks or town whose flag is set here, and Clear resets
- * those six flags.
+ * those six flags. MissingFrom names every set flag that a Location lacks, FindClosest picks the
+ * Location that lacks the fewest, and Drop resets only the flags it is given.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CampaignTemplate : MonoBehaviour
 {
+    // One bit for each location flag below, so that any set of them can be passed around.
+    [System.Flags]
+    public enum Requirement
+    {
+        None = 0,
+        Road = 1,
+        Bridge = 2,
+        Boats = 4,
+        Ships = 8,
+        Tanks = 16,
+        Town = 32,
+        All = Road | Bridge | Boats | Ships | Tanks | Town
+    }
+
     // ########
     // # Info #
     // ########
 
     public GameObject[] missions;
 
+    // What a location must offer. Each of these six has its own value in Requirement.
     [HideInInspector]
     public bool road;
     [HideInInspector]
@@ -27,6 +44,7 @@
     public bool tanks;
     [HideInInspector]
     public bool town;
+    // Not a location requirement: IsLocationOK does not test it, and Clear and Drop leave it alone.
     [HideInInspector]
     public bool ourBase;
 
@@ -49,32 +67,40 @@
 
     public bool IsLocationOK(Location l)
     {
+        return MissingFrom(l) == Requirement.None;
+    }
+
+    public Requirement MissingFrom(Location l)
+    {
+        // Every flag is looked at, so the result names all that the location lacks.
+        Requirement missing = Requirement.None;
+
         if(road && !l.road)
         {
-            return false;
+            missing |= Requirement.Road;
         }
         if(bridge && !l.bridge)
         {
-            return false;
+            missing |= Requirement.Bridge;
         }
         if(boats && !l.boats)
         {
-            return false;
+            missing |= Requirement.Boats;
         }
         if(ships && !l.ships)
         {
-            return false;
+            missing |= Requirement.Ships;
         }
         if(tanks && !l.tanks)
         {
-            return false;
+            missing |= Requirement.Tanks;
         }
         if(town && !l.town)
         {
-            return false;
+            missing |= Requirement.Town;
         }
 
-        return true;
+        return missing;
     }
 
     // ##########
@@ -83,12 +109,18 @@
 
     public void Clear()
     {
-        road = false;
-        bridge = false;
-        boats = false;
-        ships = false;
-        tanks = false;
-        town = false;
+        Drop(Requirement.All);
+    }
+
+    public void Drop(Requirement which)
+    {
+        // A flag that is not named in which keeps its value, and none is ever switched on.
+        road = road && (which & Requirement.Road) == 0;
+        bridge = bridge && (which & Requirement.Bridge) == 0;
+        boats = boats && (which & Requirement.Boats) == 0;
+        ships = ships && (which & Requirement.Ships) == 0;
+        tanks = tanks && (which & Requirement.Tanks) == 0;
+        town = town && (which & Requirement.Town) == 0;
     }
 
     // ##############
@@ -126,4 +158,41 @@
             }
         }
     }
+
+    // ####################
+    // # Closest location
+    // ####################
+
+    public int FindClosest(IList<Location> locations)
+    {
+        // Returns the index of the location that lacks the fewest set flags, the first on a tie.
+        // Null entries are passed over, and -1 means that there was nothing to choose from.
+        int best = -1;
+        int bestCount = int.MaxValue;
+        for(int i = 0; i < locations.Count; i++)
+        {
+            if(locations[i] == null)
+            {
+                continue;
+            }
+            int count = CountOf(MissingFrom(locations[i]));
+            if(count < bestCount)
+            {
+                best = i;
+                bestCount = count;
+            }
+        }
+        return best;
+    }
+
+    private static int CountOf(Requirement r)
+    {
+        int count = 0;
+        // Each step takes away the lowest bit that is still set.
+        for(int bits = (int)r; bits != 0; bits &= bits - 1)
+        {
+            count++;
+        }
+        return count;
+    }
 }
